Two tests here check less than their comments claim. A read of a missing table is meant to leave the loaded items untouched, but only the count is checked. After a restart the main menu should open instead of the first role choice, but that screen's absence is never checked.

In `ItemTableRules`, the comment says that reading a missing table leaves the loaded items as they were. The only check after `ReadData_BTB("NoSuchTable", ...)` is that `list_DaoJu_EachOf.Count` is still 20. If a failed read cleared the list and then refilled it from a cached copy, or swapped in fresh nodes, the count would stay 20 and the test would still pass. For example, a reload that builds twenty new `DaoJu_Node` objects gives Count 20 today and passes. Checked by reference, it fails. So I take a copy of the list before the read and compare it to the list after, element by element. `DaoJu_Node` is a class, since `Get_DaoJu_Node` can return null, so that comparison probably comes down to reference identity. I also check that `Get_DaoJu_Node(30006)` is still the very same `package` object, with its `id_libao` unchanged, and that an ordinary item's `iZuanShi_Sell` is still 10. This checks "as they were" directly instead of through a count.

The swipe test has the same kind of gap after `Restart()`. Its comment says the main menu opens *instead*, but it only asserts that `UI/SelectStageRoot` appears. A boot that stacked the first role screen or the teach run on top of the menu would pass. I keep the show output in a variable and assert that neither `FirstSelectRoleRoot` nor `TeachRoot` is present, and I reword the comment to match. While there, I also assert right after `ClickNext` that the role is still Wanglele. That pins that the role is still Wanglele after the scene changed, not only after the restart.

I considered checking more table contents after the missing read, but the package and one price are enough to catch a reload. Every existing assertion stays as it is. These are purely tighter checks.

@@ -56,9 +56,14 @@
         Assert.Equal(0, data.Get_DaoJu_Node(20003).iZuanShi_Sell);
         Assert.Equal(10, data.Get_DaoJu_Node(20001).iZuanShi_Sell);
 
-        // Reading a missing table leaves the loaded items as they were.
+        // Reading a missing table leaves the loaded items as they were: the same nodes, in the same order.
+        var before = data.list_DaoJu_EachOf.ToList();
         new Read_Data().ReadData_BTB("NoSuchTable", Read_Data.Enum_ReadType.读取道具);
         Assert.Equal(20, data.list_DaoJu_EachOf.Count);
+        Assert.Equal(before, data.list_DaoJu_EachOf);
+        Assert.Same(package, data.Get_DaoJu_Node(30006));
+        Assert.Equal(new[] { "20001", "10001", "999" }, package.id_libao);
+        Assert.Equal(10, data.Get_DaoJu_Node(20001).iZuanShi_Sell);
     }
 
     [Fact]
@@ -74,11 +79,16 @@
         string show = Run("show");
         Assert.DoesNotContain("FirstSelectRoleRoot", show);
         Assert.Contains("God/GameMainRoot/TeachRoot", show);
+        Assert.Equal(RoleData.NSNS_RoleType.Wanglele, GodBLL.roleType_NSNS);
         Assert.Equal(1, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
 
-        // After a restart the main menu opens instead, and the role and revive are kept.
+        // After a restart the main menu opens instead of the first role choice or the teach run,
+        // and the role and revive are kept.
         Restart();
-        Assert.Contains("UI/SelectStageRoot", Run("show"));
+        show = Run("show");
+        Assert.Contains("UI/SelectStageRoot", show);
+        Assert.DoesNotContain("FirstSelectRoleRoot", show);
+        Assert.DoesNotContain("TeachRoot", show);
         Assert.Equal(RoleData.NSNS_RoleType.Wanglele, GodBLL.roleType_NSNS);
         Assert.Equal(1, GodBLL.publicData.GetItemNum(Enum_ItemID.Revive));
     }
